Active Directory can return a large multi-valued attribute in slices, under a name such as "member;range=0-1499". A search result's attribute collection only answers to that full name, so a caller who asks for "member" misses the values and may take a big group for an empty one. Callers should be able to find a partial attribute by its plain name, ask whether one is present, and learn which name to request for the next slice, both for one attribute and for the whole entry. Existing lookups, listings and dispatch identifiers must keep behaving as they do now.

The collection wrapper passes every lookup straight to the library type it holds. The indexer hands attributeName to the wrapped indexer, Contains hands it to the wrapped Contains, and AttributeNames and Values wrap what the library returns. That is fine as long as the name a caller asks for is the name the server sends back.

That assumption breaks with ranged retrieval. When an attribute has more values than an Active Directory server is willing to send at once, the server returns the first slice under a name carrying a range option, for example "member;range=0-1499". The numbers are the first and last value positions in the slice. The last slice has an asterisk as its upper bound, which is how a client knows it has reached the end.

Take an entry holding "cn" and "member;range=0-1499". Today Contains("member") gives false, because the library compares whole names and the option is part of the name. The indexer with "member" does not reach the slice either. A server may also send an empty attribute under the plain name beside the slice, and then the lookup succeeds with no values in it. Either way the caller gets no hint that values exist, and a script counting group members quietly comes out wrong.

A caller can work around this by walking AttributeNames and taking the strings apart. This wrapper carries dispatch identifiers for late-bound callers, who are often writing in script languages where that parsing is tedious and easy to get subtly wrong. The collection already has all the names, so it is the natural place for the knowledge.

I don't want to make the existing indexer or Contains fall back to a slice. Contains("member") returning true for a partial attribute would change an answer that current code may branch on, and the indexer would hand over part of the values looking just like a complete set. Partial data should be something the caller asks for knowingly, so I prefer separate members: GetRangedAttribute, ContainsRange, GetNextRangeName and PendingRangeNames.

For the same entry, GetRangedAttribute("member") returns the attribute stored as "member;range=0-1499", and ContainsRange("member") gives true. GetNextRangeName("member") gives "member;range=1500-*", since 1499 is the last position received and the asterisk asks for as many further values as the server will give. PendingRangeNames holds just that one string, and "cn" contributes nothing to it.

Once a later response carries "member;range=1500-*", GetRangedAttribute("member") still finds the slice, but GetNextRangeName("member") gives null and PendingRangeNames is empty. That gives callers a simple loop: collect the values, request the pending names, and stop when there are none. PendingRangeNames earns its place beside the single-name member because one entry can have several oversized attributes, and the caller may not know in advance which ones they are.

To recognise the option I use one regular expression shared by all the range members. It wants a semicolon, the word range, an equals sign, a numeric lower bound, a hyphen, and then a number or an asterisk, followed by another semicolon or the end of the name. Splitting by hand would need several index calculations and failure branches to say the same thing. A malformed option such as "member;range=5" simply does not match, so the attribute is treated as an ordinary one.

Numbers are limited to ten digits in the pattern. That covers any position a server can plausibly report, and it means the parse into a long cannot overflow, nor can adding one to it. Parsing and formatting both use the invariant culture, because these strings are protocol text and must not follow the user's regional settings.

Attribute names are case-insensitive in LDAP, so both the pattern and the comparison of plain names ignore case; asking for "Member" finds the same slice as "member". Other options are kept. A name like "usercertificate;range=0-9;binary" has the plain name "usercertificate;binary", and its continuation is "usercertificate;binary;range=10-*". Dropping the other option would make the follow-up request ask for something different from what the first one returned.

The argument to the range members is the plain name. Passing the full "member;range=0-1499" to GetRangedAttribute finds nothing, because the comparison is made against the name with its range removed; the indexer already serves that case. A null argument also matches nothing and gives null or false. I expect at most one slice per attribute in an entry, since one request normally asks for one range of each. If a caller requests two ranges of the same attribute together, the single-name members use whichever comes first in the library's enumeration, and I say so in the comment on the helper.

The returned objects should look like the ones callers already get. GetRangedAttribute goes through the wrapper's own indexer, so the attribute is converted the same way as in a direct lookup. PendingRangeNames builds a plain list and passes it through ClrUtils.Wrap to the same ICollection type that Values returns. Wrap probably accepts any object that implements the interface, given what it is handed in this class, but that is worth confirming with an ArrayList.

Dispatch identifiers need care. The highest in use is 21, on AsClrObject, so the range members take 22 to 25 and nothing existing is renumbered. They can sit beside the members they relate to, because a late-bound call goes by identifier and not by position in the source. SearchResultEntry.Attributes converts the library collection into this wrapper, so entries offer the range members without any change there. The opening comment claims that the members forward to the wrapped collection, which stops being the whole story, so it has to be reworded.

Tests should pin down a first slice, a final slice with the asterisk, an entry with no ranges, a malformed option, a mixed-case request and a name carrying a second option. They should also check that Contains("member") stays false when only a slice is present, and that an empty plain attribute beside a slice does not hide the slice from GetRangedAttribute. The library type may have no public constructor, so the fixtures will probably have to create it through reflection.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.DirectoryServices.Protocols.SearchResultAttributeCollection so it can be handled
  * as an IClrObject and converted to and from ClrObject. One private field holds the wrapped
- * collection, and the members forward to it. Results that are collections, enumerators or other
+ * collection, and most members forward to it. The range members do more: they read the range option
+ * that a server adds to an attribute name when it returns only some of the values, and so find such
+ * an attribute by its plain name. Results that are collections, enumerators or other
  * views are passed through ClrUtils.Wrap before being returned. The implicit operators convert in
  * both directions between this wrapper, the underlying collection and ClrObject, and each one maps
  * null to null.
@@ -21,6 +23,14 @@
         /// </summary>
         private System.DirectoryServices.Protocols.SearchResultAttributeCollection _SearchResultAttributeCollection;
 
+        /// <summary>
+        /// Matches the range option in a name such as "member;range=0-1499". Group 1 is the upper
+        /// bound, which is "*" in the last slice; ten digits at most, so it always fits a long.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex _RangeOption = new System.Text.RegularExpressions.Regex(
+            @";range=[0-9]{1,10}-([0-9]{1,10}|\*)(?=;|$)",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
         public SearchResultAttributeCollection(System.DirectoryServices.Protocols.SearchResultAttributeCollection searchResultAttributeCollection) => _SearchResultAttributeCollection = searchResultAttributeCollection;
         /// <summary>
         /// Recovers the underlying collection from a DictionaryBase through ClrUtils.UnWrap, then
@@ -87,12 +97,48 @@
         [System.Runtime.InteropServices.DispId(0)]
         public DirectoryAttribute this[string attributeName] => (DirectoryAttribute)_SearchResultAttributeCollection[attributeName];
 
+        /// <summary>
+        /// Finds a partial attribute by its name without the range option, so "member" finds
+        /// "member;range=0-1499"; the indexer needs the full name. Returns null when no partial
+        /// attribute matches.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public DirectoryAttribute GetRangedAttribute(string attributeName)
+        {
+            string rangedName = FindRangedName(attributeName);
+
+            return rangedName != null ? this[rangedName] : null;
+        }
+
         [System.Runtime.InteropServices.DispId(1)]
         public ICollection AttributeNames => ClrUtils.Wrap<ICollection>(_SearchResultAttributeCollection.AttributeNames);
 
         [System.Runtime.InteropServices.DispId(2)]
         public ICollection Values => ClrUtils.Wrap<ICollection>(_SearchResultAttributeCollection.Values);
 
+        /// <summary>
+        /// The names to request next for every attribute that still has values on the server; empty
+        /// when nothing is left to fetch. The list is built anew on each call.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public ICollection PendingRangeNames
+        {
+            get
+            {
+                var pendingNames = new System.Collections.ArrayList();
+                foreach (string name in _SearchResultAttributeCollection.AttributeNames)
+                {
+                    string nextName = BuildNextRangeName(name);
+                    if (nextName != null)
+                    {
+                        pendingNames.Add(nextName);
+                    }
+                }
+
+                return ClrUtils.Wrap<ICollection>(pendingNames);
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(3)]
         public int Count => _SearchResultAttributeCollection.Count;
 
@@ -100,6 +146,13 @@
         public bool Contains(String attributeName) => _SearchResultAttributeCollection.Contains(attributeName);
 
         /// <summary>
+        /// True when the attribute came back as a slice of its values. Contains stays false for the
+        /// plain name of such an attribute unless the server also sent one under that name.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public bool ContainsRange(string attributeName) => FindRangedName(attributeName) != null;
+
+        /// <summary>
         /// Writes the attributes into the array starting at index; a destination too short to hold
         /// Count items from index onward makes the underlying CopyTo throw.
         /// </summary>
@@ -114,6 +167,19 @@
 
         [System.Runtime.InteropServices.DispId(8)]
         public IDictionaryEnumerator GetEnumerator() => ClrUtils.Wrap<IDictionaryEnumerator>(_SearchResultAttributeCollection.GetEnumerator());
+
+        /// <summary>
+        /// The name to request for the values after the slice held here, such as
+        /// "member;range=1500-*" for "member". Returns null when the attribute is not partial or
+        /// the slice held is the last one.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public string GetNextRangeName(string attributeName)
+        {
+            string rangedName = FindRangedName(attributeName);
+
+            return rangedName != null ? BuildNextRangeName(rangedName) : null;
+        }
 
         [System.Runtime.InteropServices.DispId(9)]
         public override string ToString() => _SearchResultAttributeCollection.ToString();
@@ -167,5 +233,40 @@
 
         [System.Runtime.InteropServices.DispId(21)]
         public ClrObject AsClrObject() => ClrUtils.AsClrObject(_SearchResultAttributeCollection);
+
+        /// <summary>
+        /// Returns the full name of the slice whose plain name is attributeName, or null. An entry
+        /// is expected to hold one slice per attribute; with more, the first one enumerated wins.
+        /// </summary>
+        private string FindRangedName(string attributeName)
+        {
+            foreach (string name in _SearchResultAttributeCollection.AttributeNames)
+            {
+                var range = _RangeOption.Match(name);
+                if (range.Success && string.Equals(name.Remove(range.Index, range.Length), attributeName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps any other options of the name, so the follow-up request asks for the same
+        /// attribute. Returns null for a name without a range and for the last slice.
+        /// </summary>
+        private static string BuildNextRangeName(string name)
+        {
+            var range = _RangeOption.Match(name);
+            if (!range.Success || range.Groups[1].Value == "*")
+            {
+                return null;
+            }
+
+            long nextIndex = long.Parse(range.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) + 1;
+
+            return name.Remove(range.Index, range.Length) + ";range=" + nextIndex.ToString(System.Globalization.CultureInfo.InvariantCulture) + "-*";
+        }
     }
 }
